An output monitor whose name holds two '|' separators can tell callers its name with the node text removed, but not what that node text was, and it cannot say whether another name is the same quantity at a different node. Anyone needing either must scan the name again and repeat the rules for too few or too many separators. A monitor should offer its node text and answer that comparison itself, under exactly the rules the mask follows today. Existing masks, including the null results, and the public separator value must stay as they are.

The monitor's name carries structure. When it holds exactly two '|' characters, the text between them identifies the node part of a nodal difference monitor, and SetupNameMask removes that text to give a mask. The constructor computes the mask once and stores it. That is all the class extracts from the name: the removed piece is located in the loop and then thrown away.

The cause is that the knowledge of where the separators sit lives in local variables inside SetupNameMask. The loop tracks firstSeparator and secondSeparator, returns null as soon as it meets a third '|', and builds the mask from the two positions. Nothing else can reach those positions, so a caller who wants the node text has to write a second scan and get the same corner cases right.

The comparison gap is related. Two names that differ only in node text have equal masks, but a caller comparing masks has to remember that a null mask means the name has no such structure. Comparing two null masks directly would make "Time" and "Time / Iteration" look alike, since neither contains a '|'. That trap deserves a single answer in the class that defines the mask. I know that the diagram code calls SetupNameMask on a monitor name, probably to look for a counterpart at another node, so the need is a natural one.

I start by giving the separator search its own private method, TryFindNodeSeparators, which reports both positions and says whether the name has exactly two separators. SetupNameMask keeps its signature and its final Substring expression and simply asks that method. The node text then comes from the same positions, so the mask and the node part cannot disagree about which names qualify.

The alternative I consider is string.Split on '|' with a check for three pieces. It is shorter, but it allocates an array for every name, including those with no separator at all, and the mask would have to be glued back together with the separator. Keeping positions lets the existing mask expression stand as it is, which makes it easier to see that its results do not move.

For the search itself I replace the character loop with IndexOf calls, each starting just past the previous hit. The start index can equal the length of the string when the name ends in a separator; IndexOf accepts that and returns -1, so "A|" is handled without a special test. An empty name fails at the first call, and null is rejected before any call, so both still lead to a null mask.

Taking "A|B|C" as the example, the present loop finds positions 1 and 3 and returns "A" plus "|C", which is "A|C". The new search finds the same 1 and 3, so the mask is again "A|C", and the node part is the one character starting at index 2, "B". Against this monitor the name "A|D|C" also masks to "A|C" and therefore matches, while "A|B|E" masks to "A|E" and does not.

With "A|B|C|D" the present loop meets the third separator at position 5 and returns null. The new search finds that same third separator and answers false, so the mask is null as before and the node part is null too. Such a name then matches only an identical name, which is the cautious reading when it is unclear which piece is the node.

An empty node needs a distinct answer. For "A||C" the separators are at 1 and 2, the mask is "A|C" today and remains so, and the node part is an empty string. I keep that separate from null on purpose: empty means the structure is there with nothing in it, and null means there is no structure. The property's comment says so, because a caller testing with IsNullOrEmpty would blur the two.

The comparison takes a full name, not a mask. Passing "A|C" to the monitor named "A|B|C" gives false, since "A|C" has only one separator and no mask of its own. When this monitor has no mask, I fall back to plain equality of names, which is what stops "Time" from matching "Time / Iteration". When it has one, the other side's null mask can never equal it, so no extra test is needed. Equal masks are also unambiguous: neither the text before the separators nor the text after them can contain a '|', so a mask splits in only one way.

I make the node extraction available as a static method as well as a property. SetupNameMask is already public and static, and the component class uses it on its own names, so the counterpart should be usable in the same manner. The comparison stays on the instance because it relies on the stored mask. The constructor searches the name twice, once for each derived value; names are short and this happens once per monitor, so I prefer that to threading both results through one call.

The separator character also appears in two forms: a literal in the loop and the public sbyte field NodeSeparatorInMonitorName. I introduce a private char constant for the search and derive the public field from it, so there is one definition. The field keeps its type and its value of 124. Being numeric, it prints as "124" when ToString is called on it, and I know the diagram code does exactly that when stripping separators from titles. Changing the type to char would alter those titles, which is a separate decision, so I only record the fact in a comment.

Some comments have to follow. The header says the constructor derives the mask once and that it stays in step because the name has no setter; the same now holds for the node part, and it should say so. The constructor comment about null explains only the mask and refers to SetupNameMask for the rule, whereas the rule now lives in the search method and covers both values. The summary on SetupNameMask remains accurate.

Tests should pin the mask first, for null, an empty string, "A", "A|B", "A|B|C", "A||C", "|B|" and "A|B|C|D", since that is what existing callers depend on. "|B|" is a good boundary case: its mask is "|" and its node part is "B". The node part should be checked over the same names, with null and empty told apart. For matching, the important cases are a differing node, a differing tail, two unrelated names without separators, and a name with three separators compared with itself.

@@ -1,9 +1,10 @@
 /*
  * Holds one named monitor of output values: its component list, a list of step values, a list of
  * per-step values, and a flag that components read to decide whether to record on each iteration.
- * The constructor derives the name mask once, and the name has no setter, so the mask stays in
- * step with the name. The step lists can be cleared, appended to or replaced wholesale;
- * replacement keeps the caller's list itself, so later edits by the caller show through here.
+ * The constructor derives the name mask and the node part once, and the name has no setter, so
+ * both stay in step with the name. The step lists can be cleared, appended to or replaced
+ * wholesale; replacement keeps the caller's list itself, so later edits by the caller show
+ * through here.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         public string NameMask
         {
             get { return this.nameMask; }
+        }
+
+        /// <summary>
+        /// The text strictly between the two '|' of the name, which NameMask leaves out. Empty for
+        /// a name like "A||C", null whenever NameMask is null.
+        /// </summary>
+        public string NodePart
+        {
+            get { return this.nodePart; }
         }
 
         public List<OutputMonitorComponent> Components
@@ -54,9 +64,10 @@
             stepsPerStep = new List<double>();
             this.name = name;
             MonitorEachIteration = false;
-            // The mask is null unless the name holds exactly two '|' separators; see
-            // SetupNameMask.
+            // Both are null unless the name holds exactly two '|' separators; see
+            // TryFindNodeSeparators.
             nameMask = SetupNameMask(name);
+            nodePart = GetNodePart(name);
         }
 
         public void ClearSteps()
@@ -94,35 +105,58 @@
         /// </summary>
         public static string SetupNameMask(string name)
         {
-            if (name == null)
-            {
-                return null;
-            }
-            int firstSeparator = -1, secondSeparator = -1;
-            for (int i = 0; i < name.Length; i++)
-            {
-                if (name[i] == '|')
-                {
-                    if (firstSeparator < 0)
-                    {
-                        firstSeparator = i;
-                    }
-                    else
-                    {
-                        if (secondSeparator >= 0)
-                        {
-                            // A third '|' ends the scan at once, so such names get no mask.
-                            return null;
-                        }
-                        secondSeparator = i;
-                    }
-                }
-            }
-            if (firstSeparator >= 0 && secondSeparator >= 0)
+            int firstSeparator, secondSeparator;
+            if (TryFindNodeSeparators(name, out firstSeparator, out secondSeparator))
             {
                 return name.Substring(0, firstSeparator) + name.Substring(secondSeparator, name.Length - secondSeparator);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the text that SetupNameMask drops: "B" for "A|B|C". Names that get no mask
+        /// return null.
+        /// </summary>
+        public static string GetNodePart(string name)
+        {
+            int firstSeparator, secondSeparator;
+            if (TryFindNodeSeparators(name, out firstSeparator, out secondSeparator))
+            {
+                return name.Substring(firstSeparator + 1, secondSeparator - firstSeparator - 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when otherName equals this name or differs from it only in the node part. Expects
+        /// a full name, not a mask. A monitor without a mask matches nothing but its own name.
+        /// </summary>
+        public bool MatchesExceptNode(string otherName)
+        {
+            if (nameMask == null)
+            {
+                return name == otherName;
+            }
+            return nameMask == SetupNameMask(otherName);
+        }
+
+        // Succeeds only for names with exactly two separators.
+        private static bool TryFindNodeSeparators(string name, out int firstSeparator, out int secondSeparator)
+        {
+            firstSeparator = -1;
+            secondSeparator = -1;
+            if (name == null)
+            {
+                return false;
+            }
+            firstSeparator = name.IndexOf(NodeSeparator);
+            if (firstSeparator < 0)
+            {
+                return false;
+            }
+            secondSeparator = name.IndexOf(NodeSeparator, firstSeparator + 1);
+            // A third '|' makes it unclear which text is the node, so such names are refused.
+            return secondSeparator >= 0 && name.IndexOf(NodeSeparator, secondSeparator + 1) < 0;
         }
 
         public override string ToString()
@@ -131,7 +165,10 @@
         }
 
         // node separator in nodal difference monitor name
-        public static sbyte NodeSeparatorInMonitorName = (sbyte)'|';
+        private const char NodeSeparator = '|';
+
+        // the same separator as a number, so its ToString() gives "124" and not "|"
+        public static sbyte NodeSeparatorInMonitorName = (sbyte)NodeSeparator;
 
         private List<OutputMonitorComponent> components;
 
@@ -143,6 +180,8 @@
 
         private string nameMask;
 
+        private string nodePart;
+
         private bool monitorEachIteration;
     }
 }
